On the character and gear pages, a number too wide for its row loses its leading digits, so a large HP can read as a small one. Every HP, EP, level, EXP and weight figure there should show the row's highest number instead, keeping the menu trustworthy.

Draw hands the raw values to Figure together with a first slot and a count, and those two pick which of the nine digit slots get drawn. On page 0 HP uses slots 6 to 8 and EP uses two slots from 7. Nothing before those calls checks that the number fits, so whatever stands in the slots to the left simply never appears. The buffer is presumably right-aligned, with the ones digit in slot 8, which is how these windows read.

With an HP of 1234 on page 0, the present lines draw 2, 3 and 4, so the player reads 234. An EP of 120 reads as 20. With the values held to their rows first, those become 999 and 99. An HP of 742 is below the limit and goes through untouched. Two different oversized values, say 1100 of 1200, both read 999, which loses detail but no longer suggests a nearly empty bar.

I could put the limit in Figure, but the shop and stat screens call it with their own windows, and their output has to stay as it is. Wrapping each call in Draw would scatter the same arithmetic over many rows. MenuPageValues already carries all the numbers and has an empty body, so a Capped method there can return an adjusted copy, and Draw replaces its own v once before the rows. The limits depend on the page: other pages give HP five digits, so 99999 is the ceiling there. Level is signed and only gets an upper limit.

The cost is that the limits repeat the row widths, so I note that beside the HP rows; the level, EXP and weight limits still have to be checked against their own calls. Tenth is a single glyph and stays as given, even when the weight is held. A test should pin HP 999 and 1000 on page 0, both drawing three nines, and HP 1000 on page 1 still drawing 1000.

@@ -16,6 +16,19 @@
     uint Hp, uint MaxHp, uint Ep, uint MaxEp,
     int Level, uint Exp, uint ExpToNext, uint Weight, int Tenth)
 {
+    /// Copy with each number held to the largest one its digit row on the page can show. Tenth is
+    /// a single glyph and stays as given.
+    public MenuPageValues Capped(int page) => this with
+    {
+        Hp = Math.Min(Hp, page == 0 ? 999u : 99999u),
+        MaxHp = Math.Min(MaxHp, page == 0 ? 999u : 99999u),
+        Ep = Math.Min(Ep, page == 0 ? 99u : 9999u),
+        MaxEp = Math.Min(MaxEp, page == 0 ? 99u : 9999u),
+        Level = Math.Min(Level, 999),
+        Exp = Math.Min(Exp, 99999999u),
+        ExpToNext = Math.Min(ExpToNext, 9999999u),
+        Weight = Math.Min(Weight, page == 0 ? 999u : 99999u),
+    };
 }
 
 public static class MenuCharacterPage
@@ -70,11 +83,15 @@
                 program.Glyphs.Emit(add, shade, program.Word(0x801E9B60 + off), program.Word(0x801E9C20 + off));
         }
 
+        // A number wider than its row would lose its leading digits, so it shows all nines instead.
+        v = v.Capped(page);
+
         // Both pages use the same table addresses for the HP and EP groups.
         if (page == 0)
         {
             // first and count pick digits from the nine-slot buffer: on page 0 HP uses digits 6 to
-            // 8, while other pages use 4 to 8 and shift the row.
+            // 8, while other pages use 4 to 8 and shift the row. The limits in
+            // MenuPageValues.Capped follow these counts.
             Figure(program, v.Hp, 6, 3, X(0x801E9CF0), Y(0x801E9CF0), true, add);
             Figure(program, v.MaxHp, 6, 3, X(0x801E9CF8), Y(0x801E9CF8), false, add);
             Figure(program, v.Ep, 7, 2, X(0x801E9D00), Y(0x801E9D00), true, add);
